The activity logger builds its rows in three separate places: ordinary events, the record bucket and the closing session-end row. Each place reads the signed-in account, checks it and fills in the same four fields of a new activity row. The kind names are also bare string literals, and one of them is matched against what callers pass in. Disposal takes the lock in one block but reads the session-start flag before taking it. I want one way of queuing a row and one spelling of each kind. Every row written, its order and its contents must stay the same.

Today `Log`, `DisposeAsync` and `FlushRecordingLocked` each create a `DemoActivity` inline and add it to `_pending`. `Log` reads `session.Account` into `acct`, returns early when it is null, then fills `AccountId`, `TimestampUtc`, `Kind` and `Detail` inside the lock. `DisposeAsync` does the same for the session-end row, behind an outer `_sessionStarted` check and an inner `acct is not null` check. `FlushRecordingLocked` also returns early when the account is null, then reads `session.Account.Id` a second time to fill the row. That gives three copies of one rule: a row exists only when someone is signed in, and it carries that person's id.

The kind strings are scattered the same way. "session-start" is compared in `Log`, "session-end" is written in `DisposeAsync`, and "record" is written in `FlushRecordingLocked`. The first two are a pair that the `_sessionStarted` comment promises to keep matched. If either is misspelled, the pairing breaks silently and no compiler catches it.

I want a single private helper that runs with `_gate` held. It reads the account once, adds nothing and returns false when no one is signed in, and otherwise adds the row and returns true. Every caller then states only what differs: the kind, the detail and the timestamp. The timestamp has to be a parameter because the record row is stamped with `_recordBucketUtc`, the start of its minute, not with the current time. Returning a bool instead of passing the account in keeps the helper independent of the account's type. It also lets each caller decide what to do after a skipped row.

That decision matters in `FlushRecordingLocked`. Its comment says that when no one is signed in, the bucket is kept and not cleared. With the helper, the method first returns when `_recordCount` is zero. Then it returns without resetting when the helper reports that it added nothing, and resets `_recordCount` and `_recordMethod` only after a row was really queued. The comment stays true. A second flush still adds no duplicate, because the count is zero after a successful one.

In `Log`, the flag is now set only after the row went in. Before, `_sessionStarted` was set just before the add, but only on a path where the account had already been checked as non-null, so the two orders are equivalent. The one difference is that the account check now happens inside the lock rather than before it. When no one is signed in, `Log` takes `_gate` briefly and returns without chaining a flush. Before, it returned without locking at all. Nothing is written in either case, and both `DateTime.UtcNow` and the row add were already inside the lock.

`DisposeAsync` is where the simplification shows most. I compute the rounded minutes first, the same `Math.Round` of the elapsed `TotalMinutes` as now. Then one lock block flushes the record bucket and, if `_sessionStarted` is true, queues the session-end row through the helper. The nested account check goes away because the helper does it. Reading `_sessionStarted` under `_gate` also removes the unlocked read of a field that `Log` writes under the lock. After the block, `await FlushAsync()` stays exactly as it is, so queued rows and a pending bucket are still written when no session-start was ever logged. `FlushAsync` calls `FlushRecordingLocked` again, but that call is a no-op because the count was just reset, or because no one is signed in and the helper would skip anyway.

I considered having `DisposeAsync` chain the flush itself inside its own lock and await `_flush`. That saves one lock acquisition, but it duplicates what `FlushAsync` already does. Reusing `FlushAsync` keeps one definition of "write everything scheduled so far."

An example with a signed-in account: `LogRecording("Play")` is called at 10:42:10, 10:42:20 and 10:42:50, and the logger is disposed at 10:43:05 after a session-start was logged. Under the present lines, disposal adds a record row stamped 10:42:00 with detail "Play:3", then a session-end row. New lines give the same two rows in the same order with the same detail. For the session-end, the logger created at 10:41:35 gives 90 seconds, and `Math.Round(1.5)` is 2, so the detail is "2" both before and after.

A second example, with no one signed in: `Log("click")` queues nothing under both versions. `LogRecording` returns at its own account check, which I leave alone. If the account disappears after a bucket was filled, `FlushRecordingLocked` returns without a row and without clearing the bucket under both versions. A later flush with an account present then writes the bucket with its original minute stamp.

The constants only name the values already in use: "session-start", "session-end" and "record". These strings end up in the stored `Kind` column, and callers pass "session-start" into `Log`, so the values must stay character for character the same. The constants are private, so nothing outside needs to change, and `Log(string kind, string detail = "")` keeps its signature and default.

Also checked: `WritePendingAsync` and `ChainFlushLocked` are untouched. The helper only adds to `_pending`; it never chains a write, because `FlushRecordingLocked` is called from `LogRecording` without an immediate write, and that batching has to stay. `Log` still chains right after its add. Disposal still relies on `FlushAsync` to chain.

A test should pin down that the record row keeps its minute-truncated timestamp and its "method:count" detail. It should check that session-end appears only after a logged session-start, that a bucket survives a flush made while signed out, and that disposal without a session-start still writes earlier rows. A last case: a `Log` call made while signed out leaves `_sessionStarted` false, so disposal writes no unpaired session-end.

@@ -20,6 +20,11 @@
 	}
 
 	private readonly object _gate = new();
+	// The kinds this class writes or reacts to itself. Stored as-is in the Kind column, so the
+	// values must not change.
+	private const string SessionStartKind = "session-start";
+	private const string SessionEndKind = "session-end";
+	private const string RecordKind = "record";
 	// Collected rows not yet written. A list, not a queue, because flushing takes the whole snapshot
 	// so that writing runs outside the lock.
 	private readonly List<DemoActivity> _pending = new();
@@ -38,18 +43,11 @@
 
 	public void Log(string kind, string detail = "")
 	{
-		var acct = session.Account;
-		if (acct is null) return; // no one signed in, nothing to attribute the row to
 		lock (_gate)
 		{
-			if (kind == "session-start") _sessionStarted = true;
-			_pending.Add(new DemoActivity
-			{
-				AccountId = acct.Id,
-				TimestampUtc = DateTime.UtcNow,
-				Kind = kind,
-				Detail = detail,
-			});
+			// No one signed in: nothing to attribute the row to, so nothing is queued or written.
+			if (!AddRowLocked(kind, detail, DateTime.UtcNow)) return;
+			if (kind == SessionStartKind) _sessionStarted = true;
 			ChainFlushLocked();
 		}
 	}
@@ -84,27 +82,14 @@
 
 	public async ValueTask DisposeAsync()
 	{
-		// Flush any pending record-bucket, then write the paired session-end if a session-start
-		// was logged.
-		if (_sessionStarted)
+		// Rounded to whole minutes: 90 seconds reports 2, 20 seconds reports 0.
+		var durationMin = (int)Math.Round((DateTime.UtcNow - _startedUtc).TotalMinutes);
+		lock (_gate)
 		{
-			var acct = session.Account;
-			if (acct is not null)
-			{
-				// Rounded to whole minutes: 90 seconds reports 2, 20 seconds reports 0.
-				var durationMin = (int)Math.Round((DateTime.UtcNow - _startedUtc).TotalMinutes);
-				lock (_gate)
-				{
-					FlushRecordingLocked();
-					_pending.Add(new DemoActivity
-					{
-						AccountId = acct.Id,
-						TimestampUtc = DateTime.UtcNow,
-						Kind = "session-end",
-						Detail = durationMin.ToString(),
-					});
-				}
-			}
+			// Flush any pending record-bucket, then write the paired session-end if a session-start
+			// was logged. Both are skipped when no one is signed in.
+			FlushRecordingLocked();
+			if (_sessionStarted) AddRowLocked(SessionEndKind, durationMin.ToString(), DateTime.UtcNow);
 		}
 		// Runs even without a session-start, so a pending record bucket and queued rows still get
 		// written.
@@ -117,14 +102,8 @@
 	{
 		// Skips when the bucket is empty or no one is signed in; the bucket is then kept, not
 		// cleared.
-		if (_recordCount == 0 || session.Account is null) return;
-		_pending.Add(new DemoActivity
-		{
-			AccountId = session.Account.Id,
-			TimestampUtc = _recordBucketUtc,
-			Kind = "record",
-			Detail = $"{_recordMethod}:{_recordCount}",
-		});
+		if (_recordCount == 0) return;
+		if (!AddRowLocked(RecordKind, $"{_recordMethod}:{_recordCount}", _recordBucketUtc)) return;
 		// Resetting the count marks the bucket empty, so a second flush adds no duplicate row.
 		_recordCount = 0;
 		_recordMethod = null;
@@ -136,6 +115,23 @@
 	{
 		// Unwrap makes _flush finish when the write finishes, not when it is merely started.
 		_flush = _flush.ContinueWith(_ => WritePendingAsync(), TaskScheduler.Default).Unwrap();
+	}
+
+	// Queues one row for the signed-in account. Needs _gate held. Returns false, queuing nothing,
+	// when no one is signed in, since there is then no account to attribute the row to. Only adds
+	// to _pending; chaining the write is left to the caller.
+	private bool AddRowLocked(string kind, string detail, DateTime timestampUtc)
+	{
+		var acct = session.Account;
+		if (acct is null) return false;
+		_pending.Add(new DemoActivity
+		{
+			AccountId = acct.Id,
+			TimestampUtc = timestampUtc,
+			Kind = kind,
+			Detail = detail,
+		});
+		return true;
 	}
 
 	private async Task WritePendingAsync()
